Reading a layer's bounding box fails when the WMS version is neither 1.1.1 nor 1.3.0, or when a server labels the reference system with the other version's attribute name. Accept either SRS or CRS, preferring the declared version's own name, so such capabilities still load.

The name of the reference system attribute depends entirely on Version. For 1.3.0 it is "CRS", and for a version the switch does not know the name stays null, as the comment above the lookup admits. Attribute(null) finds nothing, so reading Value throws a null reference. The same happens when the name is set but the element carries the other spelling. Layers build one BoundingBoxInfo per item, so a single such box probably stops the whole layer from loading, although the identifier is there in the XML.

Two things are needed: a name to start from for every version, and a second try under the other name. A default branch alone would cure the unknown versions but still fail on a 1.3.0 document that writes SRS. Ignoring Version and always looking for CRS first would be shorter, but it could change the result for an element that carries both attributes. So I keep the switch as the statement of preference, let unknown versions start with SRS, the name used before 1.3.0, and put the fallback in a small helper beside the reader.

Take a 1.3.0 box with SRS="EPSG:4326" and no CRS. Today the lookup for "CRS" gives null and the read throws; with the fallback, crs becomes "EPSG:4326". A box of an unrecognised version with CRS="EPSG:3857" throws today as well; then SRS is tried, CRS is found, and crs is "EPSG:3857". A 1.3.0 box with CRS="EPSG:3857" gives that value both before and after, even if an SRS attribute stands next to it.

An element with neither attribute should still fail, because a bounding box without a reference system means nothing, so I leave that dereference unguarded and say so in the comment. Tests should pin down the mismatched name, an unrecognised version with each spelling, both attributes present, and neither present. Whether the version parsing lets other values through to this point still has to be checked, but the mismatched name needs no unusual version.

@@ -117,10 +117,14 @@
                 case Common.WmsVersion.Ver130:
                     crsAttribName = "CRS";
                     break;
+                // Any other version starts with the name used before 1.3.0.
+                default:
+                    crsAttribName = "SRS";
+                    break;
             }
 
-            // For any other version the attribute name stays null and this lookup fails.
-            crs = xmlElement.Attribute(crsAttribName).Value;
+            // The reference system is required; an element with neither attribute fails here.
+            crs = FindCrsAttribute(xmlElement, crsAttribName).Value;
             // The four bounds are required; a missing attribute fails here.
             minx = xmlElement.Attribute("minx").Value.ToDouble();
             miny = xmlElement.Attribute("miny").Value.ToDouble();
@@ -133,5 +137,16 @@
             xmlAttribut = xmlElement.Attribute("resy");
             resy = xmlAttribut != null ? xmlAttribut.Value.ToDouble() : null;
         }
+
+        /// <summary>
+        /// Finds the reference system attribute, trying the preferred name before the other one.
+        /// </summary>
+        /// <param name="xmlElement">Input data XML element.</param>
+        /// <param name="preferredName">Attribute name that is tried first.</param>
+        private static XAttribute FindCrsAttribute(XElement xmlElement, string preferredName)
+        {
+            string otherName = preferredName == "CRS" ? "SRS" : "CRS";
+            return xmlElement.Attribute(preferredName) ?? xmlElement.Attribute(otherName);
+        }
     }
 }
